Load turns every saved int into a bool by hand, repeating the "default ? 1 : 0" and "== 1" encoding on eight lines. The unlock defaults read as a clumsy double conversion. Reading a saved flag should be one clear call with a plain bool default.

Every boolean setting in Load is read the same way. The code passes an int default to PlayerPrefs.GetInt and then compares the result with 1. For the plain flags the default is a literal 1 or 0, which leaves the reader to translate "1" back into "on". The two unlock loops are worse: they build an int default from a bool condition with "i == 0 ? 1 : 0" and then turn the result back into a bool with "== 1". The intent is simply "unlocked by default when i is 0", but it sits behind two conversions. The 0/1 encoding is therefore written out eight times, once per flag.

I want one small private helper that takes a key and a bool default and returns a bool. It encodes the default as 1 or 0, reads the int, and compares it with 1. Load then says what it means: GetBool("isSound", true), GetBool("playerUnlock" + i, i == 0), and so on. I am keeping PlayerPrefs and its int storage as they are. The keys and the stored values do not change, so existing saves and Save stay compatible, and callers that run Load again later get exactly what they get today. I am leaving Save alone for now. Its "? 1 : 0" writes are a single step each and read plainly enough. The awkward part is the read side, where default and comparison are tangled together.

The helper keeps the exact semantics. A missing key yields the default. A stored 1 yields true. Any other stored value, such as 0 or a stray 2, yields false, just as "== 1" does now. Take a new player with no "playerUnlock1" key. Today that reads GetInt("playerUnlock1", 0) == 1, which is false. With the helper it reads GetBool("playerUnlock1", false), which also gives false. For "playerUnlock0" both forms give true. If "isMusic" holds 0, both forms give false.

A test should pin down those three cases for one key: missing, stored 1, and stored 0. That shows the defaults survive the change.

@@ -58,23 +58,23 @@
 	/// </summary>
 	public static void Load()
 	{
-		isSound = PlayerPrefs.GetInt("isSound", 1) == 1;
-		isMusic = PlayerPrefs.GetInt("isMusic", 1) == 1;
+		isSound = GetBool("isSound", true);
+		isMusic = GetBool("isMusic", true);
 		totalCoins = PlayerPrefs.GetInt("totalCoins", 0);
 		currentLevel = PlayerPrefs.GetInt("currentLevel", 0);
 		currentEpisode = PlayerPrefs.GetInt("currentEpisode", 1);
 		for (int i = 0; i < EPISODES; i++)
 		{
 			unlockLevelsArrays[i] = PlayerPrefs.GetInt("unlockLevels" + i, i == 0 ? 1 : 0);
-			episodeUnlockArray[i] = PlayerPrefs.GetInt("episodeUnlock" + i, i == 0 ? 1 : 0) == 1;
+			episodeUnlockArray[i] = GetBool("episodeUnlock" + i, i == 0);
 		}
 		currentPlayer = PlayerPrefs.GetInt("currentPlayer", 0);
 		for (int i = 0; i < PLAYERS; i++)
-			playerUnlockArray[i] = PlayerPrefs.GetInt("playerUnlock" + i, i == 0 ? 1 : 0) == 1;
-		isRobo = PlayerPrefs.GetInt("isRobo", 1) == 1;
-		isTutorialFinished = PlayerPrefs.GetInt("isTutorialFinished", 0) == 1;
-		isRatesUS = PlayerPrefs.GetInt("isRatesUS", 0) == 1;
-		isIgnoreAds = PlayerPrefs.GetInt("isIgnoreAds", 0) == 1;
+			playerUnlockArray[i] = GetBool("playerUnlock" + i, i == 0);
+		isRobo = GetBool("isRobo", true);
+		isTutorialFinished = GetBool("isTutorialFinished", false);
+		isRatesUS = GetBool("isRatesUS", false);
+		isIgnoreAds = GetBool("isIgnoreAds", false);
 	}
 
 	public static void Save()
@@ -98,4 +98,12 @@
 		PlayerPrefs.SetInt("isIgnoreAds", isIgnoreAds ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Reads a flag saved as 1 (on) or 0 (off); a missing key gives defaultValue.
+	/// </summary>
+	static bool GetBool(string key, bool defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+	}
 }
